The sign-up metrics handler only counts a success or an error when it comes within one hour of the matching intent, and that hour is fixed in the code. A deployment where sign-up can legitimately take longer, for example while someone waits for a confirmation mail, loses those reports and cannot do anything about it. Whoever constructs the handler should be able to choose how long an intent stays valid, with one value covering both successes and errors. Existing construction must keep working with the one-hour limit. A zero or negative length makes no sense and should be refused at construction.

The handler decides whether a report belongs to an intent by how far apart the two are. For a success it adds one hour to the intent's timestamp in UTC and drops the report when that is still earlier than the success's timestamp. For an error it adds one hour to the intent's timestamp and compares the result with DateTime.Now. In both places the hour is the literal argument of AddHours(1), so the limit can be neither seen nor changed from outside, and the two literals could drift apart if someone adjusted only one.

How long a sign-up may reasonably take depends on the flow in front of this handler, not on the handler. That makes the limit something for the code that builds the object to supply. The constructor already receives everything else the class depends on, so I add an optional last parameter, intentWindow, of type TimeSpan?, and keep the result in a readonly field. A null becomes DefaultIntentWindow, which is one hour. Source code that passes three arguments still compiles and gets the limit it has today.

I considered reading the limit from fendatoEventToggleConfig, since that object is already injected. The constructor only uses it to answer whether sign-up events are enabled, and a duration there would mean extending an interface that lives elsewhere. A public settable property would also work, but then the limit could change between two messages. A constructor value is fixed for the object's lifetime, which suits a rule that decides what gets counted.

A TimeSpan lets a caller ask for ninety minutes as easily as two hours, but it also admits values that cannot work. With zero or a negative length, practically every report would be dropped silently, and that would look like missing traffic, not like a wrong setting. I therefore throw ArgumentOutOfRangeException in the constructor when the resolved window is not greater than zero. The default always passes that check.

I also turn the comparison round: I subtract the intent's time from the later time and ask whether the difference is greater than the window. For ordinary dates this is the same test as before, boundary included. The reason is very large windows. Adding TimeSpan.MaxValue to a timestamp would throw for going past the last representable date, while the subtraction cannot, so a caller who wants practically no limit can have it.

Take an intent at 10:00 UTC and a success at 11:30 UTC. Today 11:00 is earlier than 11:30, so the success is dropped. With the default window the difference of 1:30 exceeds 1:00 and it is still dropped. With a two-hour window 1:30 does not exceed 2:00, so it passes, provided the user was not created before the intent, because that half of the condition is untouched. A success at exactly 11:00 is kept today and stays kept under the default. For errors, an intent at 09:00 handled at 10:15 is skipped by default and reported with a ninety-minute window.

I leave the choice of clocks alone. The success check goes on using the event's own timestamp in UTC, and the error check goes on using the current local time. Aligning them would change which reports are counted for everyone, including those who never set a window. The comments beside both checks speak of an hour or give an example that only holds for an hour, so they need to say that this is the default, and so does the description at the top. If a container builds this class, it probably falls back to the parameter's default when no TimeSpan? is registered, but that still has to be checked against the registration.

Tests should pin the default first: a success exactly one hour after the intent is registered and one slightly later is not. Then, with a two-hour window, a success after ninety minutes is registered and one after two and a half hours is dropped. The error path needs the same pair, with intent timestamps set relative to the current time. Finally, TimeSpan.Zero and a negative value should throw at construction, and TimeSpan.MaxValue should let an old intent through without an exception.

@@ -1,9 +1,9 @@
 /*
  * Turns sign-up events into attempt, success and runtime-exception metrics, timing them against
  * the intent event stored for the same session. Success and error handlers load that intent from
- * the event store by SessionId and, in most cases, drop the report when it is missing or outside a
- * one-hour window. A success that follows a login intent is reported as an attempt plus a success
- * and logged as a change of flow.
+ * the event store by SessionId and, in most cases, drop the report when it is missing or outside an
+ * allowed window, which is one hour unless the constructor is given another. A success that follows
+ * a login intent is reported as an attempt plus a success and logged as a change of flow.
  */
 using LorbeRel.Core.Interfaces.Analytics;
 using LorbeRel.Core.Interfaces.FeatureConfig;
@@ -26,13 +26,31 @@
     private readonly IEventStoreRepository _eventStoreRepository;
     private readonly IBridaLiaAnalytics _bridaLiaAnalytics;
 
+    private static readonly TimeSpan DefaultIntentWindow = TimeSpan.FromHours(1);
+
+    private readonly TimeSpan _intentWindow;
+
+    /// <summary>
+    /// The optional intentWindow sets how long after a sign-up intent a success or an error is
+    /// still reported. It is one hour when left out and must be greater than zero.
+    /// </summary>
     public SignUpAnalyticsHandler(
         IEventStoreRepository eventStoreRepository,
         IBridaLiaAnalytics bridaLiaAnalytics,
-        IFendatoEventToggleConfig fendatoEventToggleConfig) : base(async c => await fendatoEventToggleConfig.SignUpEventsEnabled(c))
+        IFendatoEventToggleConfig fendatoEventToggleConfig,
+        TimeSpan? intentWindow = null) : base(async c => await fendatoEventToggleConfig.SignUpEventsEnabled(c))
     {
         _eventStoreRepository = eventStoreRepository;
         _bridaLiaAnalytics = bridaLiaAnalytics;
+        _intentWindow = intentWindow ?? DefaultIntentWindow;
+
+        if (_intentWindow <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(intentWindow),
+                intentWindow,
+                "The intent window must be greater than zero.");
+        }
     }
 
     /// <summary>
@@ -50,11 +68,12 @@
             return;
         }
 
-        // Drops successes for users created before the intent, or arriving more than an hour after
-        // it. For example, an intent at 10:00 UTC with a success at 11:30 UTC gives 11:00 < 11:30
-        // and is skipped. UserCreationTime is compared without conversion.
+        // Drops successes for users created before the intent, or arriving after the intent window
+        // has passed. For example, an intent at 10:00 UTC with a success at 11:30 UTC is 1:30 apart,
+        // which is skipped with the default hour and passes with a window of two hours.
+        // UserCreationTime is compared without conversion.
         if (@event.UserCreationTime < intentEvent.Timestamp.ToUniversalTime() ||
-            intentEvent.Timestamp.ToUniversalTime().AddHours(1) < @event.Timestamp.ToUniversalTime())
+            @event.Timestamp.ToUniversalTime() - intentEvent.Timestamp.ToUniversalTime() > _intentWindow)
         {
             return;
         }
@@ -99,8 +118,8 @@
             }
 
             // The window is checked against the current local clock, not the error's own
-            // timestamp, so an intent at 09:00 handled at 10:15 is skipped.
-            if (intentEvent.Timestamp.AddHours(1) < DateTime.Now)
+            // timestamp, so with the default hour an intent at 09:00 handled at 10:15 is skipped.
+            if (DateTime.Now - intentEvent.Timestamp > _intentWindow)
             {
                 return;
             }
